When the bot fails to send, reply to, update or delete a message, the log rarely says what went wrong. A refused request and a recipient without a conversation id leave no log line at the point of failure, and an exception is logged without saying which recipient or activity it concerned. The moment a handler stops trusting its access token is silent too. Support staff need to see the operation, its target and the reason for each failure in the log. Returned responses must stay as they are, and the bearer token must never be logged.

A message operation here can fail in three ways, and each leaves a poor trace. The service can answer with a non-success status, the recipient can lack a conversation id, or something can throw. The caller gets a BotResponse in the first two cases and null in the third, but whoever reads the log afterwards has very little to go on. I want each of these paths to write one line that stands on its own.

The refused request is the worst of them. In the failure branch of GetBotResponse the code sets StatusMessage to the status code, appends the error code if Error is present, and returns. Nothing goes to Log. If the body carries no error part, what the service actually said is dropped at that point. The callers do hand the response to BotActivityAudit.UpdateBotActiveAudit, which probably stores something, but whether that includes the reason still has to be checked, and it does not help someone reading the log.

Take a PUT answered with 403 and a short body that has no error part. Today StatusMessage becomes "Error occured. StatusCode:Forbidden" and that branch logs nothing. With the new line the returned text is identical, and the log gains "Bot service rejected request." followed by Method:PUT, the address, StatusCode:403 (Forbidden), an empty ErrorCode and the body itself. That is enough to tell a permission problem from a wrong address without reproducing the call.

I take the method and address from response.RequestMessage rather than passing them into GetBotResponse. Every reply already carries its request, so the signature and the call sites that use it can stay as they are, and a create-conversation call that goes through the same method is covered as well. RequestMessage can in principle be null, so DescribeReply uses null-conditional access, and it also copes with a null response because the catch block uses it too.

What I log from the request matters. The Authorization header carries the bearer token, so DescribeReply prints only the method, the address and the status, and its comment says why headers are left out. I also do not log the outgoing activity, since that is message text written for somebody else and adds little to the diagnosis. The reply body is useful, but an error page can be long, so ShortenForLog keeps the first 500 characters and then states the full length. An empty body is shown as "(empty)", so that it does not look like a formatting slip.

The second path is the empty conversation id. CreateBotResponseForEmptyConversationId builds a decent explanation, including the installation status when there is one, and then only returns it. Its four callers cannot be told apart inside it, so I give it the operation name and the activity id. It is private, so no code outside the class is affected by the longer parameter list.

For instance, SendReplyMessage for activity "a1" with tenant "t1", object "u1", type User, no conversation id and an installation status of "S" returns "Received empty conversation id, Reason: S" today, with no log entry from that method. Afterwards the return value is the same, and the log has "Bot operation failed. Operation:SendReplyMessage, T:t1, ObjectId:u1, RecipientType:User, ConversationId:, ActivityId:a1, Details:Received empty conversation id, Reason: S". The T, ObjectId and RecipientType labels are deliberately terse, one short label per value, so a search for an id finds the line.

The third path is the exception. The four catch blocks call Log.Exception and return null, so a stack trace is probably there, but not whom the message was for. I add a context line just before Log.Exception instead of wrapping the exception in a new one, because wrapping would change the logged type and might upset anything that filters on it. Writing the context first also means the two entries read in a natural order.

The helper called from those catch blocks must not throw itself. The overloads that look up a recipient by conversation id probably get nothing back for an unknown id, and then the first access to currentRecipientDetail.ConversationId is what raises the exception. LogFailedOperation therefore checks for null and writes "no recipient" in that case. The id the caller passed is not in that line, which is a limit I accept, because recording it would mean threading another parameter through every operation. The activity id is appended only if there is one, so a plain send does not end with an empty label.

SendMessage serves both ordinary messages and the greeting, selected by isWelcomeMessage. A failed greeting is easily mistaken for a failure of the real message, so the method works out the operation name once at the top and uses it on both of its failure paths. Declaring it before the try keeps it in scope for the catch. The other operations simply pass their own method name through nameof, which follows a rename.

The expired token deserves its own line. The client that owns the handler checks IsAccessTokenActive, probably to decide whether to keep using it, so the switch to false explains why a new handler appears soon after. I log it next to the assignment and leave the comparison alone. I use Log.Info throughout, as I do not want to assume that Log has a warning level. In the catch of GetBotResponse, where a bare BotResponse is returned, the status would otherwise vanish, so that path describes the reply as well.

A test should pin that the returned values do not move: the same StatusMessage for a refused request and for an empty conversation id, and null after an exception. With a capturing log it should also check that a refused PUT gives one line with method, status and body, that a 500-character body is kept whole while a 501-character one is cut with its length noted, that a missing recipient gives "no recipient" and no second exception, and that the token text occurs in none of the lines.

@@ -167,6 +167,8 @@
         /// </summary>
         private BotResponse SendMessage(Activity activity, bool isWelcomeMessage)
         {
+            // Lets the log tell a failed greeting from a failed message.
+            string operation = isWelcomeMessage ? nameof(SendWelcomeMessage) : nameof(SendMessage);
             try
             {
                 BotResponse botResponse = null;
@@ -181,13 +183,14 @@
                     BotActivityAudit.UpdateBotActiveAudit(botResponse, currentRecipientDetail, TeamsBotActivityType.Sent);
                 }
                 else
-                    botResponse = CreateBotResponseForEmptyConversationId();
+                    botResponse = CreateBotResponseForEmptyConversationId(operation, null);
                 if (!isWelcomeMessage)
                     ClearCurrentRecipientDetail();
                 return botResponse;
             }
             catch (Exception ex)
             {
+                LogFailedOperation(operation, null, ex.Message);
                 Log.Exception(ex);
                 return null;
             }
@@ -225,12 +228,13 @@
                     BotActivityAudit.UpdateBotActiveAudit(botResponse, currentRecipientDetail, TeamsBotActivityType.Reply);
                 }
                 else
-                    botResponse = CreateBotResponseForEmptyConversationId();
+                    botResponse = CreateBotResponseForEmptyConversationId(nameof(SendReplyMessage), activityId);
                 ClearCurrentRecipientDetail();
                 return botResponse;
             }
             catch (Exception ex)
             {
+                LogFailedOperation(nameof(SendReplyMessage), activityId, ex.Message);
                 Log.Exception(ex);
                 return null;
             }
@@ -267,12 +271,13 @@
                     BotActivityAudit.UpdateBotActiveAudit(botResponse, currentRecipientDetail, TeamsBotActivityType.Update);
                 }
                 else
-                    botResponse = CreateBotResponseForEmptyConversationId();
+                    botResponse = CreateBotResponseForEmptyConversationId(nameof(UpdateMessage), activityId);
                 ClearCurrentRecipientDetail();
                 return botResponse;
             }
             catch (Exception ex)
             {
+                LogFailedOperation(nameof(UpdateMessage), activityId, ex.Message);
                 Log.Exception(ex);
                 return null;
             }
@@ -308,12 +313,13 @@
                     BotActivityAudit.UpdateBotActiveAudit(botResponse, currentRecipientDetail, TeamsBotActivityType.Delete);
                 }
                 else
-                    botResponse = CreateBotResponseForEmptyConversationId();
+                    botResponse = CreateBotResponseForEmptyConversationId(nameof(DeleteMessage), activityId);
                 ClearCurrentRecipientDetail();
                 return botResponse;
             }
             catch (Exception ex)
             {
+                LogFailedOperation(nameof(DeleteMessage), activityId, ex.Message);
                 Log.Exception(ex);
                 return null;
             }
@@ -367,19 +373,25 @@
                 else
                 {
                     botResponse.StatusMessage = $"Error occured. StatusCode:{response.StatusCode}";
+                    // The body is logged too, because it may hold a reason that Error does not.
+                    Log.Info($"Bot service rejected request. {DescribeReply(response)}, ErrorCode:{botResponse.Error?.Code}, Body:{ShortenForLog(responseStr)}");
                     if (botResponse.Error != null)
                     {
                         botResponse.StatusMessage += $", ErrorCode:{botResponse.Error.Code}";
                         // The only place the token is marked inactive; it needs an exact string
                         // match on the error code.
                         if (botResponse.Error.Code == "Bot Expired Token Code")
+                        {
+                            Log.Info("Access token reported as expired, bot activity handler marked inactive.");
                             IsAccessTokenActive = false;
+                        }
                     }
                 }
                 return botResponse;
             }
             catch (Exception ex)
             {
+                Log.Info($"Bot service reply could not be processed. {DescribeReply(response)}");
                 Log.Exception(ex);
                 return new BotResponse();
             }
@@ -390,17 +402,62 @@
         /// message is "Received empty conversation id, Reason: S". No HTTP call is made, so
         /// StatusCode keeps its default.
         /// </summary>
-        private BotResponse CreateBotResponseForEmptyConversationId()
+        private BotResponse CreateBotResponseForEmptyConversationId(string operation, string activityId)
         {
             string statusMessage = "Received empty conversation id";
             if (!currentRecipientDetail.BotInstallationStatus.IsNullOrEmpty())
                 statusMessage += $", Reason: {currentRecipientDetail.BotInstallationStatus}";
+            LogFailedOperation(operation, activityId, statusMessage);
             return new BotResponse
             {
                 StatusMessage = statusMessage
             };
         }
 
+        /// <summary>
+        /// Writes one line with the operation, its target and the reason it failed. It is called
+        /// from catch blocks, where currentRecipientDetail may itself be null, so it must not rely
+        /// on a recipient being set.
+        /// </summary>
+        private void LogFailedOperation(string operation, string activityId, string details)
+        {
+            string target = "no recipient";
+            if (currentRecipientDetail != null)
+            {
+                target = $"T:{currentRecipientDetail.TenantId}, ObjectId:{currentRecipientDetail.ObjectId}, RecipientType:{currentRecipientDetail.Type}";
+                target += $", ConversationId:{currentRecipientDetail.ConversationId}";
+            }
+            if (!activityId.IsNullOrEmpty())
+                target += $", ActivityId:{activityId}";
+            Log.Info($"Bot operation failed. Operation:{operation}, {target}, Details:{details}");
+        }
+
+        /// <summary>
+        /// Gives the method, address and status of a reply for the log. The request headers are
+        /// left out on purpose, because they carry the bearer token.
+        /// </summary>
+        private static string DescribeReply(HttpResponseMessage response)
+        {
+            if (response == null)
+                return "No reply received";
+            HttpRequestMessage request = response.RequestMessage;
+            return $"Method:{request?.Method}, Uri:{request?.RequestUri}, StatusCode:{(int)response.StatusCode} ({response.StatusCode})";
+        }
+
+        /// <summary>
+        /// Keeps the start of a reply body, so that a long error page does not flood the log; the
+        /// full length is added when something was cut.
+        /// </summary>
+        private static string ShortenForLog(string body)
+        {
+            const int maxLength = 500;
+            if (body.IsNullOrEmpty())
+                return "(empty)";
+            if (body.Length <= maxLength)
+                return body;
+            return body.Substring(0, maxLength) + $"... ({body.Length} characters in total)";
+        }
+
         private void ClearCurrentRecipientDetail() 
         {
             currentRecipientDetail= null;
